SaveFile only ever appends. A log file that is written all day, or a file name that never changes, grows without bound until it fills the disk or becomes too large to open comfortably. Callers should be able to give a size limit. When an append would push an existing, non-empty file past that limit, the current file is set aside under a numbered name, a fixed number of older copies is kept, and writing continues in a fresh file. A failed rollover must never lose the entry being written. Callers that give no limit must behave exactly as they do today.

Today SaveFile takes the shared lockHelper lock and makes sure the directory exists. It then opens path + fileName with FileMode.Append and writes the content through a StreamWriter built from Encoding.GetEncoding(encoding). Nothing ever looks at how big the target already is, so the only way a file stops growing is if the caller changes the name. Log calls it with just path, file name and text, so the existing three- and four-argument calls must keep compiling and keep producing the same single growing file.

To allow that, I add two optional trailing parameters: maxFileBytes with default 0, and maxBackups with default 5. A limit of 0 or less means no limit, and in that case the code never enters the new branch. Today's callers therefore take exactly the old path: create the directory, append, return true, or return false on any failure. Putting the new parameters after encoding keeps positional calls valid. I considered a built-in default limit, but that would quietly change what the existing log calls leave on disk, and the task says they must not change.

The size decision has to be made inside the lock, before the FileStream opens. The lock is static, so every FilesOperation instance that Log creates shares it, which makes the check-then-rename sequence safe against other writers in the same process. I compute fullPath once and resolve the Encoding object once. I reuse the encoding for the StreamWriter and also to measure the incoming text with GetByteCount, so the comparison counts bytes in the target encoding rather than characters. StreamWriter.Write(null) writes nothing and currently succeeds. GetByteCount(null) would throw, so a null content counts as zero bytes and the old result holds. An unknown encoding name still throws inside the inner try and still gives false, only a few lines earlier than before.

A rollover happens only when the file exists, is non-empty, and its length plus the incoming bytes is greater than the limit. The comparison is strictly greater, so content that makes the file exactly the limit is still appended. The non-empty check matters because a single entry larger than the limit would otherwise roll an empty file on every write. Such an entry is instead written whole into the fresh file, and the next write rolls it.

The rollover itself shifts the numbered copies downward. It first deletes fullPath + "." + maxBackups if it exists, then walks i from maxBackups - 1 down to 1, moving ".i" to ".(i+1)", and finally moves the live file to ".1". Walking in descending order guarantees each File.Move destination has just been freed, which File.Move requires. With maxBackups below 1 there is nowhere to keep history, so the live file is simply deleted and started again. Appending the number after the full name, for example "app.log.1", means the copies never clash with other names the caller might choose, unless a chosen name itself ends in "." and a number, such as "app.log.1".

The rollover runs in its own try/catch. If a rename fails, for instance because another process holds a backup open, the current file stays where it is and the append goes ahead as before. Growing past the limit once is better than losing a log line. Any partial shift has only moved older copies, never the live file, so nothing is lost. That also means a false return from SaveFile still means only that the write itself failed, and I extend the comment above return success to say that a failed rollover alone does not cause false. The comment on the lock now says it also serialises rollovers. The comment about Append mode creating a missing file stays true and is exactly what makes the post-rollover write start a fresh file.

For an example, take an existing app.log of 1000 bytes, maxFileBytes 1024, and a 30-character ASCII line in UTF-8. Under the present lines the file simply becomes 1030 bytes. Under the new lines 1000 + 30 > 1024, so app.log becomes app.log.1, any earlier app.log.1 becomes app.log.2, and a new app.log holds just the new line. Called the way Log calls it today, with no limit, the same input leaves a 1030-byte app.log, identical to now.

I deliberately keep path + fileName concatenation rather than switching to Path.Combine. Changing how the name is joined is a separate concern, and it could move files for callers who rely on the current behaviour. CreateDirectory is untouched and its result is still ignored.

Tests should pin down several things. The default call never produces numbered files. A write that lands exactly on the limit does not roll over, while one byte more does. After maxBackups + 1 rollovers only maxBackups numbered copies remain and the oldest has been discarded. An oversized first entry lands in a fresh file without looping. A locked backup file still lets the append succeed and return true. A null content with a limit set returns true.

@@ -17,24 +17,43 @@
         /// <param name="fileName">文件名</param>
         /// <param name="content">文件内容</param>
         /// <param name="encoding">编码</param>
+        /// <param name="maxFileBytes">单个文件的最大字节数，0 或负数表示不限制</param>
+        /// <param name="maxBackups">滚动时保留的历史文件个数，小于 1 时不保留</param>
         /// <returns>布尔值</returns>
-        public bool SaveFile(string path, string fileName, string content, string encoding = "UTF-8")
+        public bool SaveFile(string path, string fileName, string content, string encoding = "UTF-8", long maxFileBytes = 0, int maxBackups = 5)
         {
             try
             {
                 Boolean success = false;
                 // The lock is shared by every instance, so the separate instances Log creates for
-                // each write never write at once.
+                // each write never write or roll a file over at once.
                 lock (lockHelper)
                 {
                     try
                     {
                         CreateDirectory(path);
+                        string fullPath = path + fileName;
+                        Encoding fileEncoding = Encoding.GetEncoding(encoding);
+                        if (maxFileBytes > 0)
+                        {
+                            long incomingBytes = content == null ? 0 : fileEncoding.GetByteCount(content);
+                            if (NeedsRollOver(fullPath, incomingBytes, maxFileBytes))
+                            {
+                                try
+                                {
+                                    RollOver(fullPath, maxBackups);
+                                }
+                                catch (Exception)
+                                {
+                                    // 滚动失败时继续追加到当前文件，不丢弃本次内容
+                                }
+                            }
+                        }
                         // Append mode creates the file when it is missing and otherwise adds to
                         // its end.
-                        using (FileStream fs = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
+                        using (FileStream fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write))
                         {
-                            using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(encoding)))
+                            using (StreamWriter sw = new StreamWriter(fs, fileEncoding))
                             {
                                 sw.Write(content);
                             }
@@ -46,13 +65,57 @@
                         //不做任何处理
                     }
                 }
-                // False means the write failed; the cause is swallowed and not reported.
+                // False means the write failed; the cause is swallowed and not reported. A failed
+                // roll-over alone does not make it false.
                 return success;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 判断追加内容后文件是否超过大小限制
+        /// </summary>
+        /// <param name="fullPath">文件完整路径</param>
+        /// <param name="incomingBytes">待写入的字节数</param>
+        /// <param name="maxFileBytes">最大字节数</param>
+        /// <returns>布尔值</returns>
+        private bool NeedsRollOver(string fullPath, long incomingBytes, long maxFileBytes)
+        {
+            FileInfo info = new FileInfo(fullPath);
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+            return info.Length + incomingBytes > maxFileBytes;
+        }
+        /// <summary>
+        /// 将当前文件改名为历史文件，并依次后移已有的历史文件
+        /// </summary>
+        /// <param name="fullPath">文件完整路径</param>
+        /// <param name="maxBackups">保留的历史文件个数</param>
+        private void RollOver(string fullPath, int maxBackups)
+        {
+            if (maxBackups < 1)
+            {
+                File.Delete(fullPath);
+                return;
+            }
+            string oldest = fullPath + "." + maxBackups;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = maxBackups - 1; i >= 1; i--)
+            {
+                string source = fullPath + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, fullPath + "." + (i + 1));
+                }
+            }
+            File.Move(fullPath, fullPath + ".1");
         }
         /// <summary>
         ///新建目录
